When event info setup fails while an InitProcedureEditModelBusinessTransaction is being constructed, the half-built transaction is abandoned. The base class has already been constructed, but the caller never receives the instance, so a surrounding using statement has nothing to dispose. Whatever the base transaction acquired then stays open until something else cleans it up.

A construction that fails at that point should leave nothing undisposed, whichever constructor is used. The caller must still get the original exception, even if the cleanup fails too, and a failed cleanup should leave a diagnostic trace. Successful construction must behave as it does today.

All three constructors have the same shape: they forward their arguments to the generated base class and then call SetEventInfo as the only statement in the body. By the time SetEventInfo runs, the base constructor has finished, so anything it acquires is already held. If SetEventInfo throws, the exception leaves the constructor directly, and nothing in these bodies reacts to it.

This matters because of how C# treats a failed constructor. Callers create this transaction inside using statements, both from application, session and process info and from a parent transaction. A using statement only disposes an object that its resource expression has returned. When the constructor throws, the variable is never assigned and Dispose is never called. Only the constructor still has a reference to the instance, so the cleanup has to happen there.

Take a SetEventInfo that throws an InvalidOperationException. Under the present lines the base part is constructed, the exception reaches the caller, and Dispose runs zero times. Under the new lines Dispose is called once on the instance and the same InvalidOperationException then reaches the caller. When SetEventInfo succeeds, the new code only makes that one call and returns, so the caller gets the same usable transaction as today.

I put the handling in one private method, SetEventInfoOrDispose, and let each constructor call it. Repeating a try block in three constructors would work, but the copies could drift apart. Chaining the constructors is not a good alternative, because they go to different base overloads: only one passes btName and isBillable, and inventing values for those in the other two could change behaviour. Wrapping the exception in a more descriptive type would also be possible, but callers may already catch specific types, so I rethrow with a bare throw, which preserves both the exception object and its stack trace.

The cleanup can fail as well. If Dispose threw inside the catch block, its exception would replace the one from SetEventInfo and hide the real cause. DisposeAfterFailedConstruction therefore catches a failure from Dispose and writes it with Trace.TraceError, so the secondary problem is still recorded while the first one propagates. I call Dispose through an IDisposable cast, which works whether the base class implements it publicly or explicitly. DisposeAfterFailedConstruction needs the System and System.Diagnostics namespaces, so those imports come along.

Failures before the constructor body stay as they are. With a null parent, reading parent.ApplicationInfo in the base initializer throws a NullReferenceException before the base constructor starts, so SetEventInfoOrDispose is never reached. An exception from inside the base constructor also bypasses this class's constructor body, and cleaning up after that remains the base class's responsibility.

One risk is that Dispose now runs on a transaction that has never been executed. That is probably fine, since a caller that leaves its using block early already disposes the object in that state, but the Dispose implementation should be checked for assumptions about event info having been set. For the constructor that takes a parent, only the three context objects are passed to the base class, and disposing the child probably leaves them alone, as it must on the normal path. A subclass that overrides disposal would see the call before its own constructor body has run, which also deserves a look. The header comment describes the construction order, so I extend it with the failure behaviour.

A test should make SetEventInfo throw through each of the three constructors, then check that Dispose ran exactly once and that the caught exception is the same object that was thrown. A second case should make Dispose throw too and confirm that the first exception still reaches the caller and that the dispose failure is traced. A successful construction should be pinned as well, with no Dispose call before the caller makes one.

@@ -2,8 +2,11 @@
  * Declares part of a business transaction class that keeps procedure-profile meta models and a
  * catalog in private fields. It offers three constructors. Each forwards application, session and
  * process context to the generated base class and then calls SetEventInfo, so that call always
- * runs after base construction, whichever constructor is used.
+ * runs after base construction, whichever constructor is used. If SetEventInfo throws, the new
+ * instance is disposed before the exception reaches the caller.
  */
+using System;
+using System.Diagnostics;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.Entities.Marketplace.Eauctions;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -39,7 +42,7 @@
         public InitProcedureEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            SetEventInfo();
+            SetEventInfoOrDispose();
         }
 
         /// <summary>
@@ -49,7 +52,7 @@
         public InitProcedureEditModelBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
+            SetEventInfoOrDispose();
         }
 
         /// <summary>
@@ -62,9 +65,42 @@
             bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            SetEventInfo();
+            SetEventInfoOrDispose();
         }
 
         #endregion
+
+        /// <summary>
+        /// Last step of every constructor. When SetEventInfo throws, the caller never receives the
+        /// instance and cannot dispose it, so it is disposed here before the exception is rethrown.
+        /// </summary>
+        private void SetEventInfoOrDispose()
+        {
+            try
+            {
+                SetEventInfo();
+            }
+            catch
+            {
+                DisposeAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes this instance without letting a dispose failure replace the exception that
+        /// made the construction fail. Such a failure is only traced.
+        /// </summary>
+        private void DisposeAfterFailedConstruction()
+        {
+            try
+            {
+                ((IDisposable)this).Dispose();
+            }
+            catch (Exception disposeException)
+            {
+                Trace.TraceError("Dispose failed after SetEventInfo threw in InitProcedureEditModelBusinessTransaction: {0}", disposeException);
+            }
+        }
     }
 }
